The main menu can only be paused and resumed by tapping its on-screen buttons. On desktop the Escape key does nothing, and on Android the hardware back button does nothing either, which players expect to open and close the menu. The back key should do what the pause (Help) button does in the partial layout and what the resume (Play) button does in the full layout. It should produce the same messages and animations as those buttons and be ignored while the menu's buttons are locked. An on-screen press in the same frame should still take priority.

Each frame, Update reads the animator's current state and walks a chain of button checks. The first button whose GetStatus is true decides the pending Value. Two of those branches depend on the layout. The Help branch acts only while the state is tagged partial: it calls Show and sets HELP. The Play branch acts only while the state is tagged full: it calls Partial and sets CLOSE. In the scene setup, the object wired to buttonHelp is the pause button and the one wired to buttonPlay is the resume button. So those two branches are the menu's open and close actions, and the rest of the chain only reports which menu entry was chosen.

Nothing in Update looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so a single key check covers both desktop Escape and mobile back. Today both platforms leave the player with no way to toggle the menu except tapping. The gap comes from the input handling being built entirely on Button.GetStatus.

The back key should not get its own copy of the Show/HELP and Partial/CLOSE logic. I want it to go through exactly the same path as the two buttons. I will pull each branch body into a small private method that takes the AnimatorStateInfo, checks the tag, and performs the action. The methods return whether they acted. The Help and Play branches then call these methods, and the new back-key branch calls them too. The tag checks, the trigger calls and the messages then stay identical for button and key, and a later change to one cannot drift from the other. The button branches behave as before: if the tag does not match, the method returns false and nothing happens, which is what the inline if did.

The back key needs no layout tracking of its own. It goes at the very end of the else-if chain, after buttonQuit. That keeps the existing rule that only the first input counts each frame, and on-screen presses take priority. When it fires, it first tries the pause action. If that declines because the panel is not tagged partial, it tries the resume action. At most one of the two tags can match a given state, so this ordering never runs both. The same AnimatorStateInfo struct is read by both calls, so a trigger set by Show in the first call cannot change what the second call sees.

One alternative would be a separate field remembering whether the menu is "open". That would duplicate state the animator already holds, and it could disagree with the animator around Hide or during a transition. Reading the tag, as the buttons already do, keeps one source of truth. During an appear or disappear animation, the tag is one of the window-notification tags rather than partial or full. A back press in the middle of the animation is therefore ignored, the same way a button press is.

Locking needs care. GameManager calls LockAllButtons and UnlockAllButtons around its own flows, and a locked button probably makes GetStatus return false. That is how the menu is made inert today. The keyboard has no such lock, so without extra state Escape would still open or close the menu while GameManager expects it to be frozen. I will add a private buttonsLocked flag. LockAllButtons sets it after locking the buttons, UnlockAllButtons clears it, and the key check declines while it is set. The flag starts false, matching how the buttons start. Buttons locked one by one from elsewhere are not tracked by this flag. As far as I know, the menu's buttons are only locked as a group, but that is still worth checking.

The key test lives in its own small method that returns false while locked and otherwise returns Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only in the frame the key goes down, so holding Escape does not toggle the menu back and forth every frame. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Take the panel settled in the partial layout with its state tagged partial, no button pressed, and Escape pressed this frame. Today every branch of the chain is false, Value stays NONE, the animator stays disabled, and GetMessage(Message.HELP) returns false. With the change, the back-key branch calls the pause method, which finds the partial tag, calls Show and sets Value to HELP. Show enables the animator, fires the appear trigger, hides buttonHelp and shows buttonQuit, exactly as a tap on the pause button does. A following GetMessage(Message.HELP) returns true and resets Value to NONE.

Now take the panel tagged full with Escape pressed. Today nothing happens. With the change, the pause method declines because the tag is not partial. The resume method finds the full tag, calls Partial and sets Value to CLOSE. The animator gets the go-partial trigger, buttonHelp is shown again and buttonQuit is hidden, as after a tap on the resume button. If LockAllButtons has been called, the same press yields nothing, and Value keeps whatever it held before.

If an on-screen button and Escape are both pressed in the same frame, the button's branch is taken and the key press is dropped for that frame. Dropping one simultaneous key-down seems acceptable, and it keeps the "first input wins" rule in one place. A back press while the panel is hidden depends on which tag the hidden state carries. It is probably neither partial nor full, in which case the key does nothing, just as the pause and resume buttons would do nothing there. That is worth confirming against the animator controller.

GetMessage and the Message enum are unchanged. So are the public methods Partial, Hide, Show, LockAllButtons and UnlockAllButtons, apart from the flag the lock methods maintain. GameManager's calls compile and behave as before. The only difference a caller can notice is that HELP and CLOSE can now also come from the back key. The comment above the chain and the header comment describe which inputs produce which messages, so both need a sentence about the back key and the lock rule.

A test should pin down a few cases. Escape in the partial state yields HELP and fires the appear trigger, and Escape in the full state yields CLOSE. Escape while the state carries an appear or disappear tag yields nothing. Escape after LockAllButtons yields nothing, and works again after UnlockAllButtons. A button press in the same frame as Escape wins. The existing button cases should keep passing unchanged, especially Help while tagged full and Play while tagged partial, both of which must still be ignored.

@@ -3,7 +3,8 @@
  * owner collects it through GetMessage. The panel's animator moves between a full and a partial
  * layout. Partial, Hide and Show turn the animator on, and Update turns it off again once it
  * settles in a full or partial state. Start also initializes the string, shop-item and skill
- * tables.
+ * tables. The back key (Escape on desktop, the back button on Android) works like Help in the
+ * partial layout and like Play in the full layout, unless the buttons are locked.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
     private Message Value;
     private Animator myAnim;
     private bool checkVisibility;
+    // Mirrors LockAllButtons/UnlockAllButtons so the back key obeys the same lock as the buttons.
+    private bool buttonsLocked;
 
     /// <summary>
     /// Returns true only when the pending message matches, and then resets it to NONE, so each
@@ -85,6 +88,7 @@
         buttonLeaderboard.Lock(false, false);
         buttonQuit.Lock(false, false);
         buttonPlay.Lock(false, false);
+        buttonsLocked = true;
     }
 
     public void UnlockAllButtons() {
@@ -97,6 +101,7 @@
         buttonLeaderboard.Unlock();
         buttonQuit.Unlock();
         buttonPlay.Unlock();
+        buttonsLocked = false;
     }
 
     void Update() {
@@ -104,7 +109,8 @@
 
         // Only the first pressed button counts each frame. Help acts only while the panel is
         // tagged partial, and Play only while it is tagged full; at other times those presses are
-        // ignored.
+        // ignored. The back key stands in for whichever of the two fits the current layout, but
+        // only when no button was pressed this frame and the buttons are not locked.
         if (buttonUpgrade.GetStatus()) {
             Value = Message.UPGRADE;
         } else if (buttonShop.GetStatus()) {
@@ -112,15 +118,9 @@
         } else if (buttonQuest.GetStatus()) {
             Value = Message.QUEST;
         } else if (buttonHelp.GetStatus()) {
-            if (animatorInfo.IsTag(GameConstants.ANIM_STRING_PARTIAL)) {
-                Show();
-                Value = Message.HELP;
-            }
+            TryPause(animatorInfo);
         } else if (buttonPlay.GetStatus()) {
-            if (animatorInfo.IsTag(GameConstants.ANIM_STRING_FULL)) {
-                Partial();
-                Value = Message.CLOSE;
-            }
+            TryResume(animatorInfo);
         } else if (buttonOptions.GetStatus()) {
             Value = Message.OPTIONS;
         } else if (buttonAbout.GetStatus()) {
@@ -129,6 +129,11 @@
             Value = Message.LEADERBOARD;
         } else if (buttonQuit.GetStatus()) {
             Value = Message.QUIT;
+        } else if (BackKeyPressed()) {
+            // At most one of the two tags matches, so at most one action runs.
+            if (!TryPause(animatorInfo)) {
+                TryResume(animatorInfo);
+            }
         }
 
         // Once an appear or disappear animation is playing, the panel watches for the animator to
@@ -144,4 +149,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the full layout from the partial one, as the Help button does. Returns false and does
+    /// nothing unless the panel is tagged partial.
+    /// </summary>
+    private bool TryPause(AnimatorStateInfo animatorInfo) {
+        if (!animatorInfo.IsTag(GameConstants.ANIM_STRING_PARTIAL)) {
+            return false;
+        }
+        Show();
+        Value = Message.HELP;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns from the full layout to the partial one, as the Play button does. Returns false and
+    /// does nothing unless the panel is tagged full.
+    /// </summary>
+    private bool TryResume(AnimatorStateInfo animatorInfo) {
+        if (!animatorInfo.IsTag(GameConstants.ANIM_STRING_FULL)) {
+            return false;
+        }
+        Partial();
+        Value = Message.CLOSE;
+        return true;
+    }
+
+    /// <summary>
+    /// True in the frame the back key goes down (Escape; Unity reports the Android back button as
+    /// the same key), unless the buttons are locked.
+    /// </summary>
+    private bool BackKeyPressed() {
+        if (buttonsLocked) {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
 }
